A player's jump press only counts on the exact frame it is made. If the racer is still in the air, or is on the ground just short of the jump area, the press is lost and the player has to press again. Quick obstacle sequences feel unresponsive because of this.

Let designers choose how long an early press stays valid, separately for presses in the air and presses on the ground before the area. With nothing configured, jumping must behave as it does today. Bots and playback racers must not be affected, and an old press must never survive a crash, teleport or race reset.

The takeoff check asks two questions in the same frame: whether inputActionDownFixed is set (or cheat mode wants a jump), and then whether monsterCollision.inJumpArea is true. Only if both hold does DoJumpInit run. When the press is there but the area is not, the inner test fails and nothing remembers that the player pressed. The input flag probably lasts a single step, so by the time the racer enters the area the press is gone.

The airborne case has the same cause. The takeoff check is probably only reached by a grounded racer, so a press made a few hundredths of a second before touchdown has no effect either. To the player both cases look alike: the button was pressed and the racer did not jump. What is missing is a short memory of the press, which the takeoff check can consult alongside the live flag.

I want two durations rather than one, because the two cases differ in feel. A press in the air is usually meant for the next obstacle and can be treated generously. A press on the ground before the area is partly a timing mistake, and forgiving it changes how demanding the game is. So landingPressHoldTime covers the air and earlyPressHoldTime covers the ground, and a designer can use one without the other. Both default to 0, which holds nothing.

The state itself is one private countdown, heldPressTimeLeft. I prefer that to stretching inputActionDownFixed over several frames. That flag belongs to the input component and the boost area and countdown start probably read it too, so keeping it set longer would let one press trigger things it was never meant for. A countdown owned by the movement component affects only the takeoff check.

Here is the airborne case with numbers. Take a step of 0.02 seconds, a landing hold of 0.15, a press on frame 0 and a touchdown on frame 3 inside the next jump area. Today frame 4 finds inputActionDownFixed false and no jump starts. With the countdown, frame 0 stores 0.15, each later frame subtracts 0.02, and frame 4 still has about 0.07 left, so IsPressHeld is true and DoJumpInit runs.

The ground case works the same way. With an early hold of 0.15, a press three frames before the area leaves about 0.09 on arrival and the jump starts there. If the area is only reached on frame 8, the countdown has gone to about minus 0.01 and the press has expired, which matches today's outcome. With both holds at 0, the stored value never rises above 0, so the extra term in the condition is always false and the check reduces to the present one.

A held press has to be spent exactly once. I clear it inside the inJumpArea branch, before DoJumpInit, so whichever source started the takeoff, nothing is left over to start a second jump at the next landing. Clearing there and not inside DoJumpInit also covers the jumpOnEnd setup, where this branch only prepares the jump and DoJumpActivate has to be called separately. A press on the ground inside an area gets a hold time of 0, since the live flag already serves it.

Storing uses the larger of the remaining time and the new hold time. Suppose only the landing hold is configured, a press in the air has 0.07 left after touchdown, and the player taps again on the ground short of the area. A plain assignment would write 0 and throw away a press that is still valid. Taking the maximum keeps the 0.07, so tapping twice is never worse than tapping once.

Cheat mode needs attention. On a fail jump it sets inputActionDownFixed to false so that the player cannot take off there. A held press would slip past that, because the condition after it would still see IsPressHeld. Clearing the held press at the same point keeps the protection intact.

The countdown must also not outlive the situation it came from. According to its own comment, UpdateComponent skips everything for crashed racers and teleport frames, so the time would simply freeze there and the press could fire much later. I therefore clear it in DoCrash, while a teleport target is active, and in ResetRace. It is also dropped whenever the race is not running, so a countdown press for the start cannot turn into a jump once the race begins.

Only racers with the Player controller type get a held press; for any other type UpdateHeldPress clears the value and returns. Bots and playback racers probably drive the same input flag with their own timing, and stretching that could move their jumps. The recording of a player's jump is probably made while the jump is prepared, so it should carry the takeoff moment and replay correctly without holding anything, but that is worth confirming by playing back a race with a hold configured.

Boost areas also respond to the action button, so a press made while inGenericArea is true is not stored for a jump. A press with both areas active still takes off through the live flag as it does now. UpdateHeldPress runs right after GenericAreaUpdate and before the height step, so a press is aged and stored before the takeoff check reads it, and the comment on the per-frame order should say so.

One consequence deserves stating to whoever tunes this: accuracy is judged where the jump starts, not where the button went down. An early ground press therefore takes off at the near edge of the area, where the obstacle probably gives a poor accuracy or even a miss. I think that is the fair result, since the player was early, and it agrees with the meter, which shows the accuracy at the current position. Judging at the press would need an obstacle that may not be current yet.

Tests should pin down the defaults first: with both holds at 0, a press outside the area or in the air leads to no jump. Then a landing hold of 0.15 at a 0.02 step should jump on frame 4 and not on frame 8, exactly once per press. Further cases are a crash, teleport or reset between press and landing, a press inside a boost area, a cheat mode fail jump with a press held, and a bot with both holds set. The callers I know of that start, reset, crash and teleport the racer keep the same calls.

@@ -353,6 +353,23 @@
     public bool jumpOnEnd;
 
     /// <summary>
+    /// Seconds for which a player's jump press made in the air is held. If the racer is grounded in
+    /// a jump area before the time runs out, the held press starts the jump there. 0 holds nothing,
+    /// so a press in the air is lost.
+    /// </summary>
+    public float landingPressHoldTime = 0f;
+    /// <summary>
+    /// The same for a press made on the ground before the jump area is reached. The jump then starts
+    /// at the near edge of the area, and its accuracy is judged there, not where the press was made.
+    /// 0 holds nothing.
+    /// </summary>
+    public float earlyPressHoldTime = 0f;
+    /// <summary>
+    /// Time left for the press being held. At 0 or below, no press is held.
+    /// </summary>
+    private float heldPressTimeLeft = 0f;
+
+    /// <summary>
     /// Counts down after landing. While it is above 0, the grounded height is blended toward the
     /// ground point instead of snapped to it.
     /// </summary>
@@ -409,6 +426,9 @@
             transform.position = teleport.position;
             transform.rotation = teleport.rotation;
             newPosition = teleport.position;
+            // The hold time does not run during teleport frames, so a held press is dropped here
+            // instead of firing at the destination.
+            ClearHeldPress();
             return true;
         }
         return false;
@@ -454,6 +474,7 @@
         PutOnGround();
         accumulatedHorizontalSpeedWoBonuses = main.monsterStats.combinedStats.maxRunSpeed.value;
         boost.Deactivate();
+        ClearHeldPress();
         gameObject.transform.position = main.monsterWaypoint.GetInitialPosition();
     }
 
@@ -628,6 +649,61 @@
     }
 
 
+    /// <summary>
+    /// Picks the hold time for a press made this frame. On the ground inside a jump area the press
+    /// acts directly, so there is nothing to hold.
+    /// </summary>
+    private float GetPressHoldTime() {
+        if (heightState != EHeightState.grounded) {
+            return landingPressHoldTime;
+        }
+
+        if (main.monsterCollision.inJumpArea) {
+            return 0f;
+        }
+
+        return earlyPressHoldTime;
+    }
+
+    /// <summary>
+    /// Ages the held press and stores a new one. Only player racers in a running race hold presses,
+    /// so bots and playback keep their own timing and a countdown press cannot become a jump. With
+    /// a hold time of 0.15 and a delta time of 0.02, a press is usable on its own frame and on the
+    /// seven frames after it.
+    /// </summary>
+    private void UpdateHeldPress() {
+        if (main.controllerType != MonsterMain.ControllerType.Player
+            || main.monsterState != MonsterMain.MonsterState.RaceRunning) {
+            ClearHeldPress();
+            return;
+        }
+
+        if (heldPressTimeLeft > 0f) {
+            heldPressTimeLeft -= main.deltaTime;
+        }
+
+        if (!main.monsterInput.inputActionDownFixed) {
+            return;
+        }
+
+        // A press in a generic area is meant for that area, not for a later jump.
+        if (main.monsterCollision.inGenericArea) {
+            return;
+        }
+
+        // The longer time wins, so a second press with a shorter hold time, or none, does not cut
+        // off a press that is still held.
+        heldPressTimeLeft = Mathf.Max(heldPressTimeLeft, GetPressHoldTime());
+    }
+
+    private bool IsPressHeld() {
+        return heldPressTimeLeft > 0f;
+    }
+
+    private void ClearHeldPress() {
+        heldPressTimeLeft = 0f;
+    }
+
     private void UpdateHeightNew(ref Vector3 newpos) {
         if (main.monsterCollision.inJumpArea && main.controllerType == MonsterMain.ControllerType.Player && main.monsterCollision.currentObstacleRoot != null) {
             MonsterTrackUIManager.Instance.SetCurrentAccuracy(main.monsterCollision.currentObstacleRoot.GetAccuracy(main));
@@ -659,11 +735,15 @@
                     }
                     else {
                         main.monsterInput.inputActionDownFixed = false;
+                        ClearHeldPress();
                     } 
                 }
 
-                if (main.monsterInput.inputActionDownFixed || cheat == true) {
+                if (main.monsterInput.inputActionDownFixed || IsPressHeld() || cheat == true) {
                     if (main.monsterCollision.inJumpArea) {
+                        // The takeoff uses up a held press, so it cannot start a second jump at the
+                        // next landing.
+                        ClearHeldPress();
                         DoJumpInit();
                         // With jumpOnEnd set, only preparation happens here, and DoJumpActivate
                         // has to be called separately.
@@ -838,6 +918,8 @@
         }
         accumulatedHorizontalSpeedWoBonuses = 0f;
         finalHorizontalSpeed = 0f;
+        // Crashed racers are not updated, so a held press would otherwise wait for the respawn.
+        ClearHeldPress();
     }
 
     private Vector3 GetBackWheelNormal() {
@@ -917,9 +999,9 @@
     }
 
     /// <summary>
-    /// The per-frame order is: teleport, generic area, boost and start acceleration, speed, ground
-    /// raycast, height, rotation, then the physics move. Crashed racers and teleport frames skip
-    /// all of it.
+    /// The per-frame order is: teleport, generic area, held jump press, boost and start
+    /// acceleration, speed, ground raycast, height, rotation, then the physics move. Crashed racers
+    /// and teleport frames skip all of it.
     /// </summary>
     override public void UpdateComponent() {
 
@@ -933,6 +1015,8 @@
         }
 
         GenericAreaUpdate();
+
+        UpdateHeldPress();
 
         MonsterStats combinedStats = main.monsterStats.combinedStats;
 
